In the report designer, arrow keys move the selected controls only in steps of 2, so a control that is one unit out of line cannot be corrected from the keyboard. Holding Shift with an arrow should move the selection by 1. Plain arrows must behave as today.

The key handler compares e.KeyData with Keys.Up, Keys.Down, Keys.Left and Keys.Right, and passes a fixed 2 or -2 to MoveSelectedControls. KeyData carries the modifier bits as well as the key, so Shift+Up equals none of those four values and moves nothing. If MoveSelectedControls simply adds the offsets it receives, which is probable, a control at X = 100 can reach 98 or 102 by keyboard but never 101. Lining up fields on a printed document needs that last unit.

I want Shift to mean a finer step, because that combination is free in these comparisons. Lowering the step to 1 for everyone would slow ordinary nudging and change what users get today. Comparing e.KeyCode instead of KeyData would be shorter, but it would also make Ctrl and Alt combinations start moving controls. Clearing only the Shift bit from KeyData keeps the comparisons exact for every other modifier, and one step value chosen from e.Shift serves all four directions without a second set of conditions.

With plain Right, the masked value is still Keys.Right and the call stays MoveSelectedControls(2, 0). With Shift+Right, no condition matches at present; afterwards the call is MoveSelectedControls(1, 0). Shift+Up likewise goes from no call to (0, -1). Ctrl+Right and Ctrl+Shift+Right match nothing before or after, since the Control bit survives the mask. The assignment to actionSink.SelectedObjects still runs after every key, so the property selection keeps following selectedControls.

ReportPreviewCertif derives from this form, so it probably gains the finer step too, unless it handles keys its own way. The summary at the top of the source mentions nudging and should mention Shift. A test should pin down all four directions with and without Shift, and that Ctrl+arrow still moves nothing. It remains to be checked that whatever control raises this event does not already use Shift+arrow for something else.

@@ -2,6 +2,7 @@
  * These are event handlers and helpers of a report designer form. Choosing an image in the
  * template list view sets it on the selected picture box or on the background panel, and records
  * the image's tag in the control's pipe-separated Tag. Keys delete or nudge the selected controls,
+ * with a finer nudge while Shift is held,
  * and the two z-order handlers give each selected control a stacking number keyed by the id in its
  * Tag. Double-clicking the first list entry saves a new image resource, and the Delete key removes
  * one. exportarPDF resets the paging state, renders the form and sends it to a named printer.
@@ -85,18 +86,21 @@
                 }
             }
 
-            // Arrow keys pass a step of 2 to MoveSelectedControls, negative for up and left.
-            if (e.KeyData == Keys.Up)
-                MoveSelectedControls(0, -2);
-
-            if (e.KeyData == Keys.Down)
-                MoveSelectedControls(0, 2);
-
-            if (e.KeyData == Keys.Left)
-                MoveSelectedControls(-2, 0);
-
-            if (e.KeyData == Keys.Right)
-                MoveSelectedControls(2, 0);
+            // Arrow keys pass a step to MoveSelectedControls, negative for up and left: 2 on their
+            // own, 1 with Shift for fine placement. Combinations with Ctrl or Alt do not move.
+            Keys arrow = e.KeyData & ~Keys.Shift;
+            int step = e.Shift ? 1 : 2;
+            if (arrow == Keys.Up)
+                MoveSelectedControls(0, -step);
+
+            if (arrow == Keys.Down)
+                MoveSelectedControls(0, step);
+
+            if (arrow == Keys.Left)
+                MoveSelectedControls(-step, 0);
+
+            if (arrow == Keys.Right)
+                MoveSelectedControls(step, 0);
 
             // Runs after every key, so the property selection always mirrors selectedControls.
             actionSink.SelectedObjects = selectedControls.ToArray();
